Let each roulette wheel's spin be tuned from the inspector. Today only the starting speed can be set. How quickly the wheel slows, its lowest speed, how far ahead it turns, and the angle, length and softness of its final glide are fixed in code. Even the starting speed holds for one spin only, because every later spin begins at 25. The base wheel and inner wheel therefore cannot keep a feel of their own without a code change. All of these should be adjustable per wheel, and wheels nobody touches must spin exactly as they do now.

The spin has two stages. While no ball has entered the trigger, Rotate slerps each frame toward a rotation 20 degrees ahead, with speed * Time.deltaTime as the fraction, and takes 2 per second off speed until it reaches a floor of 4. FinalRotation then fixes a target 150 degrees on and eases toward it at 1.2 for 3 seconds. Of all those numbers only speed is a public field, so the rest of the feel can be changed only in code, and for every wheel at once.

The one value that can be set does not last either. FinalRotation ends by assigning 25 to speed, whatever the inspector held at the start. Take a wheel set to 15: its first spin reaches the floor of 4 after 5.5 seconds, but its second starts at 25 and needs 10.5 seconds. Anyone tuning the wheel sees their setting work once and then vanish.

This matters because the game logic holds two of these components, innerWheel and baseWheel. They are separate objects on the table and probably want different weights, yet after the first spin they run on identical numbers. Per-instance public fields fit that best, since this class already exposes speed that way. Constants at the top of the class would tidy the numbers but still force both wheels to share them.

I add seven fields whose initial values are the current literals: spinLeadAngle 20, slowdownPerSecond 2, minSpeed 4, settleAngle 150, settleEase 1.2, settleTime 3 and respinSpeed 25. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing wheels pick up exactly these numbers. On defaults the arithmetic is the same: 25 is still 15 after 5 seconds and rests at 4 from 10.5 seconds on.

For the speed reset, the tempting alternative is to remember the inspector's speed at start-up and restore that. It would be neat, but it would silently change every wheel whose speed is not 25 today, because its second and later spins would start differently. A separate respinSpeed that defaults to 25 leaves those wheels alone. With speed and respinSpeed both at 15, every spin reaches the floor after 5.5 seconds. The tooltip has to say that the first spin uses speed, or the pair will confuse people.

There is also a timeToStop field sitting next to speed, and its name suggests it could carry the length of the final glide. I leave it alone. None of the spin lines read it, so whatever value a scene has saved there has no effect on the glide, and giving it meaning now could change the length of a spin without anyone asking. A new settleTime starting at 3 carries no such risk.

The angles need limits. Quaternion.Slerp takes the shorter way round, so a target 200 degrees ahead would be reached by turning 160 degrees backwards. I keep both angle sliders between 1 and 179. The floor slider begins at 0.5 because Rotate only ends when the ball arrives, and a wheel allowed to slow to nothing might never meet it. A slowdown of 0 is harmless and simply gives a constant speed. The sliders restrict the inspector only, so a script assigning these fields can still go outside them.

The glide settings work together, and the tooltips should hint at it. The gap left after the glide is roughly settleAngle times e to the minus settleEase times settleTime: about 4 degrees on the defaults, since the exponent is 3.6. Cutting settleTime to 1 leaves about 45 degrees, and the wheel stops visibly short. Stretching it has another effect, because bIsWheelStop and ShowNumber come after the loop, so the number appears later too. Whether the round's timing tolerates a much longer glide still has to be checked, which is why I cap that slider at 10.

The tuning also allows a smoother hand-over. At the floor the wheel turns at about 20 times 4, or 80 degrees per second, while the default glide opens at 150 times 1.2, or 180, so a slowed wheel jumps forward. A settleAngle of 100 with a settleEase of 0.8 opens at 80 and matches. I do not change the defaults to do this, as untouched wheels must look the same. The middle wheel's turning, switched on by m_bkeepRotating, is scenery that this request does not cover.

A play-mode test should pin the defaults first: speed after a known time, the floor, and 25 once a spin has finished. Then it should set respinSpeed and minSpeed on one wheel and check that a second wheel is unaffected, and set a short settleTime and check that bIsWheelStop turns true correspondingly sooner. The opening comment and the comments in both coroutines quote the old fixed numbers, so they have to speak of the fields and give the numbers as defaults.

@@ -1,7 +1,9 @@
 /*
- * Spins the wheel base and reports the result. Rotate slerps toward 20 degrees ahead each frame
- * until a Player-tagged object enters this trigger. FinalRotation then eases toward a fixed
- * 150-degree target for 3 seconds. It also sets the static flag that makes Update turn the middle
+ * Spins the wheel base and reports the result. Rotate slerps toward spinLeadAngle degrees ahead
+ * each frame until a Player-tagged object enters this trigger. FinalRotation then eases toward a
+ * fixed target, settleAngle degrees on, for settleTime seconds. These values are set per wheel in
+ * the inspector and default to 20 degrees, 150 degrees and 3 seconds.
+ * FinalRotation also sets the static flag that makes Update turn the middle
  * wheel, and passes the number stored by SetResult to ERShowResults. wheelResult1 is read only at
  * that point, so SetResult must be called before the spin finishes.
  */
@@ -16,6 +18,33 @@
     public float timeToStop;
     public bool bIsWheelStop;
     public ERShowResults results;
+
+    // Slerp takes the shorter way round, so both angles stay below 180 degrees. At 180 or more the
+    // wheel could turn backwards.
+    [Header("Free spin")]
+    [Tooltip("Degrees ahead of the current rotation that the wheel turns toward each frame.")]
+    [Range(1f, 179f)]
+    public float spinLeadAngle = 20f;
+    [Tooltip("How much speed is lost per second while waiting for the ball.")]
+    [Range(0f, 20f)]
+    public float slowdownPerSecond = 2f;
+    [Tooltip("Speed never falls below this while waiting for the ball.")]
+    [Range(0.5f, 25f)]
+    public float minSpeed = 4f;
+    [Tooltip("Speed at the start of every spin after the first. The first spin uses Speed.")]
+    [Range(0.5f, 50f)]
+    public float respinSpeed = 25f;
+
+    [Header("Final glide")]
+    [Tooltip("Degrees from the ball's arrival to the target of the glide.")]
+    [Range(1f, 179f)]
+    public float settleAngle = 150f;
+    [Tooltip("Share of the remaining gap covered per second. Low values need a longer Settle Time.")]
+    [Range(0.1f, 10f)]
+    public float settleEase = 1.2f;
+    [Tooltip("Seconds the glide lasts. The result is shown when it ends.")]
+    [Range(0.5f, 10f)]
+    public float settleTime = 3f;
 
     public static Boolean m_bkeepRotating = false;
     private bool bHasBallCollider;
@@ -60,14 +89,14 @@
         float elapsedTime = 0;
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
+            Quaternion rotationAxis = Quaternion.AngleAxis(spinLeadAngle, Vector3.up) * transform.rotation;
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
             elapsedTime += Time.deltaTime;
-            // Speed falls by 2 per second with a floor of 4. For example, 25 becomes 15 after 5 s
-            // and stays at 4 from 10.5 s on.
-            speed -= Time.deltaTime * 2;
-            if (speed < 4)
-                speed = 4;
+            // Speed falls by slowdownPerSecond with a floor of minSpeed. For example, with the
+            // defaults of 2 and 4, 25 becomes 15 after 5 s and stays at 4 from 10.5 s on.
+            speed -= Time.deltaTime * slowdownPerSecond;
+            if (speed < minSpeed)
+                speed = minSpeed;
 
             yield return null;
         }
@@ -77,18 +106,19 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0;
-        // The target is fixed once before the loop, so each frame covers 1.2 * deltaTime of the
-        // remaining gap and the wheel eases out.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 3)
+        // The target is fixed once before the loop, so each frame covers settleEase * deltaTime of
+        // the remaining gap and the wheel eases out. With the defaults it ends about 4 degrees
+        // short of the target.
+        Quaternion rotationAxis = Quaternion.AngleAxis(settleAngle, Vector3.up) * transform.rotation;
+        while (elapsedTime <= settleTime)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, settleEase * Time.deltaTime);
             elapsedTime += Time.deltaTime;
             m_bkeepRotating = true;
             yield return null;
         }
-        // Resets speed so the next Rotate decays from 25 again.
-        speed = 25;
+        // Rotate has worn speed down, so the next spin gets its own starting value.
+        speed = respinSpeed;
         bIsWheelStop = true;
         results.ShowNumber(wheelResult1,string.Empty,0);
 
